The logged form of the CHS to CHS intersecting weld factor equation shows its two inputs, L_i1 and L_i2, as lengths with a bracketed unit, while the result L_i appears as a plain number. All three are dimensionless factors, so the printed substitution is inconsistent and misleads anyone checking the calculation by hand. The log should show both inputs as plain numbers without a unit, whether or not a times factor applies. The symbols, the equation layout, the section reference and the calculated values should stay as they are, and the documentation should say that these values carry no unit.

The equation combines two length factors into L_i = L_1i + L_2i + 3·√(L_1i² + L_2i²), optionally multiplied by a times factor. "Length factor" is the important phrase: the inputs are numbers that probably scale a real length somewhere else, not lengths themselves. The logging code doesn't respect that. It passes L_1i and L_2i to ToSmartString with DataType.Length and a pair of bracket strings built around the {2} token, which stands for "~Unit1~". The result goes through ToSmartString with no data type at all.

So the log contradicts itself. If the operands really were lengths, the sum of two of them plus three times the root of their squares would be a length too, and the result would need a unit. If the result is a pure factor, which is how it is written, the operands must be pure factors as well. The comment above the first template even notes the mismatch, saying the inputs are formatted as lengths while the result has no data type, but it gives no reason why that would be right.

Take L_1i = 0.3 and L_2i = 0.4 with no times factor. The root is 0.5, three times that is 1.5, and the total is 2.2. Today the log substitutes 0.3 and 0.4 as lengths, each followed by a bracketed unit, and then states a bare 2.2. Formatted as factors, the same line reads as 0.3 + 0.4 + 3 times the root expression, equal to 2.2, and every term is of the same kind. The exact number of digits is up to ToSmartString.

With a times factor of 2 and the same inputs, the total is 4.4. The first template prints the factor as a plain number, then the two inputs with units, then a plain 4.4. The fault is therefore present in both branches, and correcting only one would make the log depend on whether a factor happens to apply. Both have to change together.

There may be more at stake than a stray unit label. Formatting by DataType.Length probably follows the display units the user has chosen, so under another unit system the printed number itself could be converted. In that case a reader substituting the printed operands would not arrive at the printed result. I haven't confirmed how that conversion behaves, but the plain overload avoids the question, because it takes no data type and is already what the result uses.

The smallest fix would be to correct the two ToSmartString calls in each branch. I don't want to stop there, because the branches each build their own operand array and the only difference between the arrays is the times factor entry. That duplication is why the same mistake sits in two places. I prefer to build the operands once, in a small private method called GetLogArguments, and let each branch keep only its template. How the factors are formatted is then decided in one spot.

Sharing the array means the positions have to agree. The template with a times factor uses {7} for it, {8} and {9} for the symbols, {10} and {11} for the values and {12} for the result. The other template currently counts one lower from {7} onwards, so I renumber it to the same positions and it simply never refers to {7}. An entry that no template refers to is nothing new here: {0}, {3} and {4} are supplied today and neither template mentions them.

I keep the six markup tokens at the front in their present order, including "~Unit1~", even though these operands no longer use it. Dropping it would shift every later index for no gain, and the {1} and {5} markers in both templates depend on the order. The symbols still come from the same DisplayName calls, and the section reference and priority arguments stay untouched, so the only visible difference in the log is how the two inputs are written.

Some comments need to follow. The remark about inputs being formatted as lengths would become false, so only its sentence about the square root stays. The header should state that these values are dimensionless and logged without a unit, and the summaries of both Calc overloads should say the same, since a caller reading two parameters that begin with L could easily assume lengths. The signatures and the arithmetic don't need to move.

A test should turn logging on and capture the equation for 0.3 and 0.4, once without a factor and once with a factor of 2. It should check that no unit appears, that the operands land beside the right symbols, and that the results are 2.2 and 4.4 within a tolerance. The case without a factor deserves the closest look, because a slip in the renumbering would still produce text, only with a wrong value in it. Unequal inputs matter here too, since equal ones would hide swapped positions.

@@ -1,7 +1,8 @@
 /*
  * Combines two length factors into L_i = L_1i + L_2i + 3·√(L_1i² + L_2i²), optionally scaled by a
  * times factor. The inputs are logged under the same symbols the L1 and L2 weld length factor
- * equations use for their results, so its operands line up with those results. Both Calc overloads
+ * equations use for their results, so its operands line up with those results. All of these values
+ * are dimensionless factors and are logged without a unit. Both Calc overloads
  * compute the value and, if logging is active, forward the inputs and result to WriteToLog.
  */
 using System;
@@ -16,52 +17,49 @@
     /// </summary>
     public class EqKGapCHStoCHSIntersecWeldFactor : EqEquation
     {
+        /// <summary>
+        /// Operands shared by both log templates, at the same positions in each. The two inputs and
+        /// the result are dimensionless factors, so none of them is given a data type or a unit.
+        /// </summary>
+        private static string[] GetLogArguments(double TimesFactor, double L_1i, double L_2i, double Result)
+        {
+            return new string[]
+            {
+                "~*s~", "~*S~",
+                "~Unit1~", "~symbol~",
+                "~*I~", "~*B~",
+                NomenclatureTubular.DisplayName(NomenclatureTubular.L_i),
+                // Only the template with a times factor refers to this entry.
+                TimesFactor.ToSmartString(),
+                NomenclatureTubular.DisplayName(NomenclatureTubular.L_i1),
+                NomenclatureTubular.DisplayName(NomenclatureTubular.L_i2),
+                L_1i.ToSmartString(),
+                L_2i.ToSmartString(),
+                Result.ToSmartString(),
+            };
+        }
+
         private static void WriteToLog(double TimesFactor, double L_1i, double L_2i, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Unlike the other templates, here the inputs are formatted as lengths while the
-                // result is written without a data type. The square root appears as the exponent
-                // 0.5, bracketed by the second markup token.
+                // The square root appears as the exponent 0.5, bracketed by the second markup token.
                 AddEquationToLog("{6} = {7} * ({8} + {9} + 3*({8}{1}2{1} + {9}{1}2{1}){1}0.5{1}) = {7} * ({10} + {11} + 3*({10}{1}2{1} + {11}{1}2{1}){1}0.5{1}) = {5}{12}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~",
-                        "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~",
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.L_i),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.L_i1),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.L_i2),
-                        L_1i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        L_2i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(),
-                    },
+                    GetLogArguments(TimesFactor, L_1i, L_2i, Result),
                     "ASI DG26 Sec. 3.11.6", EQuationPriority.Medium);
 
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8} + 3*({7}{1}2{1} + {8}{1}2{1}){1}0.5{1} = {9} + {10} + 3*({9}{1}2{1} + {10}{1}2{1}){1}0.5{1} = {5}{11}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~",
-                        "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~",
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.L_i),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.L_i1),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.L_i2),
-                        L_1i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        L_2i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(),
-                    },
+                AddEquationToLog("{6} = {8} + {9} + 3*({8}{1}2{1} + {9}{1}2{1}){1}0.5{1} = {10} + {11} + 3*({10}{1}2{1} + {11}{1}2{1}){1}0.5{1} = {5}{12}{5}",
+                    GetLogArguments(TimesFactor, L_1i, L_2i, Result),
                     "ASI DG26 Sec. 3.11.6", EQuationPriority.Medium);
 
             }
         }
 
         /// <summary>
-        /// Calc with times factor.
+        /// Calc with times factor. Both length factors and the result are dimensionless.
         /// </summary>
         public static double Calc(double TimesFactor, double L_1i, double L_2i)
         {
@@ -76,7 +74,7 @@
         }
 
         /// <summary>
-        /// Calc without times factor.
+        /// Calc without times factor. Both length factors and the result are dimensionless.
         /// </summary>
         public static double Calc( double L_1i, double L_2i)
         {
